The tutorial eagle can fly for as long as the player likes, and control only goes back to the soul when E is pressed. Designers should be able to set an optional flight time, after which control returns to the soul by itself. Existing scenes must keep unlimited flight.

Right now FixedUpdate moves the eagle from the input axes on every physics step. Nothing ends the flight except pressing E, which makes Update call CambiarAlma. The class already declares a `stamina` float, but nothing reads or writes it. The flight has no limit, even though the field suggests one was planned. I want to use that field as a countdown that ends the flight the same way E does.

I am adding a serialized `staminaMaxima`, measured in seconds. The count is reset in OnEnable, not in Start, because the eagle is switched on again whenever the player enters the change zone: ZonaCambioTutorial sets the component's `enabled` to true. Start runs only once, so a reset there would leave every later flight starting with an empty tank. OnEnable runs before Start, but it only touches `stamina`, so that order does no harm. When the count reaches zero I call CambiarAlma. That already disables this component, clears the Alma flags, moves the soul to the eagle, sends the eagle back to `posInicial` and points the camera at the soul. Reusing it keeps timeout and E identical. A second hand-off path would drift apart from it.

The check must come at the top of FixedUpdate and return right after CambiarAlma. If it did not, the rest of the step would take `posicionActual` as it was before the reset and write it back. The eagle would then stay where it was instead of snapping back to its start. Scenes that already exist serialize the new field as 0, so a value of 0 or less means unlimited and skips the countdown completely. Those scenes behave exactly as they do today.

For example, take `staminaMaxima` 3 and a 0.02 physics step. Each step subtracts 0.02, so after about 150 steps the soul takes over at the eagle's position and the eagle is back at its start. Today the same eagle keeps flying until E is pressed. With `staminaMaxima` 0, behaviour is unchanged. A test should check three things: the reset on re-enable, the unlimited case at 0, and that the eagle ends at `posInicial` after a timeout.

@@ -27,6 +27,11 @@
     private Vector3 posicionObjetivo;
     private Vector3 posInicial;
 
+    /// <summary>
+    /// Seconds of flight before control returns to the soul; 0 or less means unlimited.
+    /// </summary>
+    [SerializeField]
+    private float staminaMaxima;
     private float stamina;
     private bool bajando = false;
 
@@ -38,6 +43,11 @@
     {
         fuerzaVerticalInicial = fuerzaVertical;
         posInicial = transform.position;
+    }
+
+    void OnEnable()
+    {
+        stamina = staminaMaxima;
     }
 
     void Update()
@@ -72,6 +82,16 @@
 
     private void FixedUpdate()
     {
+        // With a limit set, the flight ends on its own once the stamina runs out.
+        if (staminaMaxima > 0)
+        {
+            stamina -= Time.deltaTime;
+            if (stamina <= 0)
+            {
+                CambiarAlma();
+                return;
+            }
+        }
         Vector3 posicionActual = transform.position;
         float charMoveX = Input.GetAxis("Horizontal");
         float charMoveY = Input.GetAxis("Vertical");
